The sleep-mode hydrator accepts only an existing RigidbodySleepMode2D value, an empty vector or a map. A spec can therefore only reach a mode other than the default by setting the raw value__ field in a map. Naming the mode directly is the natural way to write it, but a keyword such as :start-asleep or a string such as "NeverSleep" is rejected with "Unsupported hydration spec".

Keywords and strings that name a member of the enum should hydrate to that member. The match should ignore case and hyphens, so Clojure-style names work. Unknown names should fail with a message that includes the name.

Today `invoke` checks for three shapes of input. A boxed RigidbodySleepMode2D is returned as is. A vector must be empty and gives the default value. A map gives the default value and is then folded through reduce-kv with a RigidbodySleepModeHydratorStep built from `ValueField`. Anything else ends at the `ElseKeyword` check, which always throws "Unsupported hydration spec".

For an enum this is awkward. A vector can never carry a meaningful value, because any non-empty vector throws "Unsupported constructor arity". The only way to pick StartAwake or StartAsleep is to write the underlying integer into value__ through a map. A user who writes :start-asleep, the obvious spelling in Clojure data, gets the generic unsupported-spec error.

I want keywords and strings to be looked up as member names. The check belongs right after the `is` test, before the vector and map predicates. Neither predicate can match a keyword or a string, so putting it first changes nothing for existing inputs. A keyword contributes its `getName()`, so any namespace on it is ignored. :foo/StartAwake behaves like :StartAwake, which seems harmless.

For the lookup I considered calling `System.Enum.Parse` with ignoreCase on the raw text. Parse also accepts numeric text such as "7" and comma-separated lists such as "NeverSleep, StartAwake". Both could produce values that are not defined members, and that is not what naming a mode should allow. Parse also cannot cope with hyphens. Instead I drop every '-' from the given name and compare the result, ignoring case, against each name from `Enum.GetNames`. Only on a real match do I call `Enum.Parse` with that member name. That leaves Parse with nothing to do but produce the boxed value. The names array is computed once in the static constructor next to the other statics, as `MemberNames`. It only serves this lookup.

Examples under the present lines: :start-asleep is neither a vector nor a map, so it throws "Unsupported hydration spec". "NeverSleep" fails the same way. Under the new lines, :start-asleep becomes "startasleep", which matches StartAsleep ignoring case, and the result is the boxed StartAsleep value. "NeverSleep" matches directly and gives NeverSleep. :bogus throws "Unknown RigidbodySleepMode2D name: bogus". That message carries the original text, not the hyphen-stripped form, so the user sees what they wrote. Only hyphens are dropped, so "never_sleep" still fails with the unknown-name message. An empty string also matches nothing and throws.

Inputs already in use behave as before. Enum values pass through the first branch. Vectors and maps hit the same code as now, the reduce-kv path is untouched, and other input still reaches the final throw with the same text. The constructor and `ValueField` are unchanged, so the factory keeps constructing the hydrator exactly as it does. `HasArity` still reports only arity 1. The header comment needs a sentence about the new accepted forms. The comment on the final throw stays true, because keywords and strings that fall through now throw from the lookup before they get that far.

For the new error I throw a plain `System.Exception`, matching the three exceptions already in the file. I considered keeping "Unsupported hydration spec" for unknown names. A distinct message that names the member is more useful, though, and no existing input could reach it before.

A test should pin down several cases. :StartAwake, :start-awake and "STARTAWAKE" all give StartAwake. :never-sleep gives NeverSleep. A namespaced keyword resolves by its name. "7" and "NeverSleep, StartAwake" are rejected even though Enum.Parse alone would accept them. An unknown name throws with the name in the message. A map spec and an empty vector still give the same results as before.

@@ -2,7 +2,9 @@
  * Converts a hydration spec into a UnityEngine.RigidbodySleepMode2D enum value. An existing value
  * is returned as is, and an empty vector gives the default value. A map also gives the default
  * value, and RigidbodySleepModeHydratorStep sets its value__ field during a reduce-kv over the
- * map. The value__ FieldInfo comes from RigidbodySleepModeHydratorFactory.
+ * map. The value__ FieldInfo comes from RigidbodySleepModeHydratorFactory. A keyword or string
+ * naming a member (such as :start-asleep or "NeverSleep") gives that member; the name is matched
+ * without regard to case or hyphens, and an unknown name throws.
  */
 using Microsoft.Scripting.Ast;
 using clojure.lang;
@@ -20,6 +22,7 @@
 	protected static internal readonly object ZeroArity;
 	protected static internal readonly Var ReduceKvVar;
 	protected static internal readonly Keyword ElseKeyword;
+	protected static internal readonly string[] MemberNames;
 	/// <summary>
 	/// FieldInfo for the enum's value__ field, forwarded to each step object this hydrator creates.
 	/// </summary>
@@ -36,6 +39,7 @@
 		ZeroArity = (int) 0;
 		ReduceKvVar = RT.var("clojure.core", "reduce-kv");
 		ElseKeyword = RT.keyword((string) null, "else");
+		MemberNames = global::System.Enum.GetNames(typeof(global::UnityEngine.RigidbodySleepMode2D));
 	}
 
 	public RigidbodySleepModeHydrator(object ValueField)
@@ -49,6 +53,15 @@
 		if (p0 is global::UnityEngine.RigidbodySleepMode2D)
 		{
 			return p0;
+		}
+		// A keyword or string names a member directly; a keyword's namespace is ignored.
+		if (p0 is Keyword)
+		{
+			return ParseName(((Keyword) p0).getName());
+		}
+		if (p0 is string)
+		{
+			return ParseName((string) p0);
 		}
 		object isVector = ((IFn) VectorPredicate.getRawRoot()).invoke(p0);
 		// Only null and false are falsy, following Clojure.
@@ -99,6 +112,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks up a RigidbodySleepMode2D member by name, ignoring case and hyphens.
+	/// </summary>
+	protected static internal object ParseName(string name)
+	{
+		// Enum.Parse alone would also accept numeric text and comma lists, so only a defined
+		// member name is let through to it.
+		string normalized = name.Replace("-", "");
+		foreach (string memberName in MemberNames)
+		{
+			if (string.Equals(memberName, normalized, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return global::System.Enum.Parse(typeof(global::UnityEngine.RigidbodySleepMode2D), memberName);
+			}
+		}
+		throw new global::System.Exception("Unknown RigidbodySleepMode2D name: " + name);
+	}
+
 	public override bool HasArity(int arity)
 	{
 		if (arity != (int) 1)
